When a check finds an element in conflict with many others, the error text names every one of them with its full category, family and type. With a few dozen related elements the message becomes a wall of text, and the description of the problem is pushed to the very end. A checker should be able to limit how many related elements its error text names, with the text still saying how many there are in total. Checkers that set no limit must keep producing exactly the text they produce today.

ErrInfo walks the whole of result.Relations and appends, for each id, the number itself and the bracketed string from GetFamilyDetail. Nothing bounds that loop, so the text grows with the number of related elements, and since descript is placed after them, the part that says what is wrong ends up furthest from the start. A subclass that wants something shorter has no lever short of overriding ErrInfo and rebuilding the text on its own.

How many names are useful depends on the kind of check, so the limit belongs to the checker rather than to each call. The class already lets a subclass describe itself through a virtual read-only property, CheckKind, and I follow that shape with a protected virtual MaxInfoRelations. I considered an extra parameter on ErrInfo, but the method is virtual and OpenningAndHostChecker overrides it with the present signature, so changing it would break that override.

The default has to mean no limit. Checkers such as SameKindInsideChecker store what ErrInfo returns in Descript, and a shorter default would silently change their texts. I let zero, and any negative number, stand for naming everything. A small private helper, ShownRelationCount, turns the property and the real count into the number of entries to write, so the loop works with one plain figure and the property is read only once per text.

Inside the loop two things depend on that figure. It must stop once n reaches it, before the id is appended and before GetFamilyDetail resolves an element nobody will read about. The slash condition must also compare against the number shown instead of Relations.Count; otherwise a shortened list would end in a dangling slash. After the loop, if fewer were shown than exist, I append 等, the total and 个构件, so the reader knows the list is partial.

Take element 10 with relations 20, 30 and 40 and the descript 完全重叠. Today the text is 10(...)与20(...)/30(...)/40(...)完全重叠, and with the default of 0 it stays the same: the helper returns 3, the loop never breaks early, the slash follows the first two entries, and the suffix condition 3 < 3 is false. With a limit of 2 the helper returns 2, the slash follows only 20, and the result is 10(...)与20(...)/30(...)等3个构件完全重叠. The number is the total, including the two named, which is the usual reading of 等 with a count; I state that in the comment so nobody takes it for the remainder.

The edges come out cleanly. A limit equal to or above the count leaves the full list with no suffix. An empty Relations gives zero shown and no suffix whatever the limit is, so strRelationNames stays empty and the branch that returns strCurName + descript is still taken. A limit of 1 writes a single entry without any slash. The entries kept are the first ones in the order Relations already has; I do not sort, since any ranking would be a guess about what matters to a given check.

The limit acts only in this ErrInfo. The override in OpenningAndHostChecker assembles its own relation names, so it probably ignores the property unless it is adapted later, and that seems acceptable because no checker gets a limit by default. The summary on ErrInfo now has to describe the shortened form, and the comment at the top of the class should point subclass authors to the property, since overriding it is the only way to use the option.

A test would use a small subclass that overrides MaxInfoRelations, against a document with a handful of known elements. It should pin the unlimited text for 0 and for a negative value, the shortened text with the total for a limit below the count, the absence of a suffix when the limit equals the count, and the absence of both slash and suffix when there are no relations. Comparing whole strings matters here, because a misplaced slash is the likeliest slip.

@@ -3,7 +3,8 @@
  * CheckResult when an element fails and null when it passes. The RevitData constructor stores the
  * data and its Document, which Update, GetFamilyDetail and ErrInfo use to resolve element ids.
  * Update re-runs Check for the element named in a result. ErrInfo builds a result's text from the
- * failing element and its related elements.
+ * failing element and its related elements; a subclass can override MaxInfoRelations to limit how
+ * many of the related elements that text names.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCCore;
@@ -36,6 +37,31 @@
             {
                 return CheckKind.Others;
             }
+        }
+
+        /// <summary>
+        /// The largest number of related elements that ErrInfo names in one text. Zero, the
+        /// default, or a negative value names them all.
+        /// </summary>
+        protected virtual int MaxInfoRelations
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of total related elements are named under MaxInfoRelations.
+        /// </summary>
+        private int ShownRelationCount(int total)
+        {
+            int max = MaxInfoRelations;
+            if (max > 0 && max < total)
+            {
+                return max;
+            }
+            return total;
         }
 
         public virtual CheckResult Check(Element element)
@@ -94,7 +120,10 @@
         /// The text is the element id with its family detail, then, when relations exist, the
         /// joiner and each related id with its detail, then descript, which falls back to Content.
         /// For example, element 10 with relations 20 and 30 gives 10(...)与20(...)/30(...) followed
-        /// by descript. A null result or a CurElement of -1 gives an empty string.
+        /// by descript. When MaxInfoRelations cuts the list short, the total number of relations,
+        /// including the named ones, follows the last name: with a limit of 1 the same example
+        /// gives 10(...)与20(...)等2个构件 followed by descript. A null result or a CurElement of -1
+        /// gives an empty string.
         /// </summary>
         public virtual string ErrInfo(CheckResult result, string descript = "")
         {
@@ -103,16 +132,22 @@
             if (string.IsNullOrEmpty(descript)) descript = result.Content;
             string strRelationNames = "";
             string strCurName = result.CurElement.ToString() + "(" + GetFamilyDetail(new ElementId(result.CurElement)) + ")";
+            int nShown = ShownRelationCount(result.Relations.Count);
             int n = 0;
             foreach (int r in result.Relations)
             {
+                if (n == nShown) break;
                 strRelationNames += r.ToString();
                 var eId = new ElementId(r);
                 strRelationNames += "(" + GetFamilyDetail(eId) + ")";
-                // The slash goes only between relation entries, never after the last one.
-                if (n != result.Relations.Count - 1)
+                // The slash goes only between relation entries, never after the last one named.
+                if (n != nShown - 1)
                     strRelationNames += "/";
                 n++;
+            }
+            if (nShown < result.Relations.Count)
+            {
+                strRelationNames += "等" + result.Relations.Count.ToString() + "个构件";
             }
             if (string.IsNullOrEmpty(strRelationNames))
             {
